Every version bump for a user, role, customer or contact assembles its whole UPDATE statement again, although the text for each of the four tables never varies. Bumps accompany ordinary entity changes, so this is repeated allocation and copying on a frequent path. A bump should do no per-call work on its statement text, while the SQL sent, the parameters and the results stay exactly as they are.

BumpAsync takes a table name and a customer expression and interpolates both into a multi-line UPDATE each time it runs. The only things that differ from one call to the next for a given entity are the id, which already travels as the :Id parameter, and the cancellation token. The two interpolated pieces are literals written in the four public bump methods, so there are exactly four possible texts, and the present code keeps rebuilding them as fresh strings.

Take BumpUserVersionAsync(42) followed by BumpUserVersionAsync(43). Today each call formats a new string from "Users" and the quoted CustomerId expression, and the two strings are equal character for character but are separate objects. With the texts prepared once, both calls hand over the same BumpUserSql instance and only Id changes, 42 and then 43. BumpContactVersionAsync(7) likewise uses one fixed text with NULL::bigint AS "CustomerId". Dapper looks up its cached query information by the SQL text, so equal text still finds the same entry, and comparing an instance with itself is the cheapest case of that comparison.

I want four static readonly fields filled by one small builder, with BumpAsync receiving the finished text. Writing out four complete constants would also avoid the per-call work, but it would copy the Uid backfill, the IsReplicated filter and the RETURNING list four times, and those have to stay identical. A dictionary keyed by table name would keep the current signature of BumpAsync, yet it adds a lookup where each public method already knows which statement it needs. The repository is registered as a single instance, so instance fields would serve about as well, but the texts depend on nothing in the instance and static says so.

The gain is modest and I should be honest about it: the database round trip surely dominates a single bump. What goes away is one string allocation and its copying per call, which adds up only when many entities change. The statement itself must not move: Uid is still filled through COALESCE, FedVersion still grows by one, and a replicated or missing row still matches nothing and gives the default result. The warning about interpolating only fixed literals has to follow the interpolation into the builder, since BumpAsync no longer composes anything. The public signatures remain as they are, so callers notice no difference.

A test against a real database should pin behaviour per table, because the likeliest slip is pairing a method with the wrong statement. Bumping an own row at version 0 twice should return 1 and then 2 with the same Uid. For CustomerId, a user and a role should return their own column, a customer its own Id, and a contact null. A row with IsReplicated set to true should stay untouched.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed class FederationOutboxRepository:RepositoryBase, IFederationOutboxRepository
 {
+	// Bump statements differ only by source table, so each text is built once and reused by every call.
+	private static readonly string BumpUserSql = BuildBumpSql(table: "Users", customerExpr: "\"CustomerId\"");
+	private static readonly string BumpRoleSql = BuildBumpSql(table: "Roles", customerExpr: "\"CustomerId\"");
+	private static readonly string BumpCustomerSql = BuildBumpSql(table: "Customers", customerExpr: "\"Id\"");
+	private static readonly string BumpContactSql = BuildBumpSql(table: "Contacts", customerExpr: "NULL::bigint");
+
 	/// <summary>
 	/// Both repositories use the same storage-server connection, so journal and version data sit in
 	/// one database.
@@ -27,19 +33,19 @@
 
 	/// <summary>Бамп версии <c>"Users"</c>.</summary>
 	public Task<FederationVersionResult> BumpUserVersionAsync(long userId, CancellationToken cancellationToken = default)
-		=> BumpAsync(table: "Users", customerExpr: "\"CustomerId\"", id: userId, cancellationToken);
+		=> BumpAsync(sql: BumpUserSql, id: userId, cancellationToken);
 
 	/// <summary>Бамп версии <c>"Roles"</c>.</summary>
 	public Task<FederationVersionResult> BumpRoleVersionAsync(long roleId, CancellationToken cancellationToken = default)
-		=> BumpAsync(table: "Roles", customerExpr: "\"CustomerId\"", id: roleId, cancellationToken);
+		=> BumpAsync(sql: BumpRoleSql, id: roleId, cancellationToken);
 
 	/// <summary>Бамп версии <c>"Customers"</c>.</summary>
 	public Task<FederationVersionResult> BumpCustomerVersionAsync(long customerId, CancellationToken cancellationToken = default)
-		=> BumpAsync(table: "Customers", customerExpr: "\"Id\"", id: customerId, cancellationToken);
+		=> BumpAsync(sql: BumpCustomerSql, id: customerId, cancellationToken);
 
 	/// <summary>Бамп версии <c>"Contacts"</c>.</summary>
 	public Task<FederationVersionResult> BumpContactVersionAsync(long contactId, CancellationToken cancellationToken = default)
-		=> BumpAsync(table: "Contacts", customerExpr: "NULL::bigint", id: contactId, cancellationToken);
+		=> BumpAsync(sql: BumpContactSql, id: contactId, cancellationToken);
 
 	/// <summary>Собственные записи к публикации: <c>"IsReplicated" = false</c> и версия ещё 0.</summary>
 	public async Task<IReadOnlyList<long>> GetOwnUnpublishedIdsAsync(FederationEntityType entityType, CancellationToken cancellationToken = default)
@@ -66,20 +72,27 @@
 	}
 
 	/// <summary>
+	/// Текст запроса бампа для одной таблицы-источника.
+	/// </summary>
+	private static string BuildBumpSql(string table, string customerExpr)
+	{
+		// The table name and customer expression are interpolated, so only the fixed literals from
+		// the static field initializers may reach here. Uid is filled on first bump and kept
+		// afterwards; each execution adds one to FedVersion, e.g. 0 becomes 1, then 2.
+		return $"""
+		        UPDATE public."{table}" SET "Uid" = COALESCE("Uid", gen_random_uuid()), "FedVersion" = "FedVersion" + 1
+		        WHERE "Id" = :Id AND "IsReplicated" = false
+		        RETURNING "Uid", "FedVersion" AS "Version", {customerExpr} AS "CustomerId";
+		        """;
+	}
+
+	/// <summary>
 	/// Бамп версии строки таблицы-источника (только собственной записи при
 	/// <c>"IsReplicated" = false</c>), с UUID-бэкфиллом на лету. Пустой
 	/// результат — строка не собственная, бамп не выполнен.
 	/// </summary>
-	private async Task<FederationVersionResult> BumpAsync(string table, string customerExpr, long id, CancellationToken cancellationToken)
+	private async Task<FederationVersionResult> BumpAsync(string sql, long id, CancellationToken cancellationToken)
 	{
-		// The table name and customer expression are interpolated, so only the fixed literals from
-		// the callers may reach here. Uid is filled on first bump and kept afterwards; each call
-		// adds one to FedVersion, e.g. 0 becomes 1, then 2.
-		var sql = $"""
-		           UPDATE public."{table}" SET "Uid" = COALESCE("Uid", gen_random_uuid()), "FedVersion" = "FedVersion" + 1
-		           WHERE "Id" = :Id AND "IsReplicated" = false
-		           RETURNING "Uid", "FedVersion" AS "Version", {customerExpr} AS "CustomerId";
-		           """;
 		using var connection = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
 		// No matching own row gives zero rows and therefore the default result (null for a class
 		// type) instead of an exception.
